Creating a vApp template can hang forever. After the descriptor is sent, the activity keeps re-reading the template until it is ready, but it never notices that the server has marked the template as failed. It also never gives up on a template that stops progressing, and it re-reads without any pause. A failed template should end the upload promptly with a VCloudException naming the template. One still not ready after 30 minutes should end it with an IOException stating its last known state. Re-reads should be a couple of seconds apart. A template that becomes ready must be returned as today.

UploadVappTemplate creates the template, hands over the descriptor and then waits twice. The first loop runs while ovfDescriptorUploaded is false, and the second runs while status is anything other than 8. Each pass does one thing, which is to fetch the template again by reference. Neither loop has another way out, apart from an exception thrown by the fetch itself.

That is fine as long as the server always gets the template to 8, but it does not have to. The vCloud API documents a status of -1 for an object that could not be created, and a template in that state stays there. The second loop treats -1 like any intermediate value, so it asks again, gets -1 again, and never ends. The first loop is just as exposed, because a template that fails before its descriptor is accepted can keep ovfDescriptorUploaded at false indefinitely.

A second form of the same problem is a template that does not fail but stops moving, for instance one that stays at 0. Nothing in these lines measures how long the wait has lasted, so this case also hangs. Whoever runs the workflow then sees neither a result nor a message, because the catch blocks below the loops only help when something is thrown.

The loops also have no pause. As soon as one answer arrives the next request goes out, so a slow template means a constant stream of requests at the very server that is busy preparing it. Once the wait has a limit measured in minutes, this matters more, since a stalled template would otherwise be queried at full speed for the whole period. The pause therefore belongs to the same repair.

I want three outcomes from the wait: ready, failed, or out of time. Ready keeps its present meaning, status 8, and the method still returns the last fetched template. Failed means status -1 and becomes a VCloudException, since the server has rejected the object. Out of time becomes an IOException. The method already lets that type through in its own catch block, whose comment says Execute's IOException handler records the message, so the caller should need no change.

I put the failure check into the fetch rather than into the loop conditions. The method reads the template in four places: once before each loop and once inside each. If only the second loop tested for -1, a template that failed during the first wait would still hang. With a small FetchVappTemplate that every read goes through, the check cannot be missed in one of them. PollVappTemplate builds on it and adds the deadline test and the pause, so both loops keep their present shape and only their bodies change.

One alternative is to treat every status other than 8 or a short list of known intermediate values as a failure. I decide against it. The present loop tolerates any value on the way to 8, and a wrong guess about which values are transitional would break uploads that work today. Only -1 is certain enough to act on at once, and everything else is left to the time limit. Another alternative is to count attempts, but the length of the wait would then depend on how quickly each request is answered, and that is hard to explain to a user.

The deadline is taken once, after the descriptor has been handed over, and both waits share it. Two separate limits would let the total grow to twice the stated figure. I choose 30 minutes because the method is public and the limit must not cut off an upload that is merely slow. The interval is two seconds, which is short next to such a limit and still gives the server some rest. The limit is checked between reads, so a request that is itself slow can push the real end slightly past 30 minutes.

Order matters inside PollVappTemplate. The loop condition is evaluated first, so a template that turns ready on the very last read is returned even if the deadline has passed by then. Only when it is still not ready does the helper look at the clock, and it does so before sleeping, so it does not sleep through a final pause that could lead nowhere. The first read before each loop has no pause in front of it, so a template that is ready immediately comes back without added delay.

Take a template named Blank-T whose descriptor is accepted but whose creation then fails, so a read gives ovfDescriptorUploaded true and status -1. Under the present lines the first loop is skipped, the stream is closed, and the second loop compares -1 with 8, finds them different and fetches again without end. Under the new lines the first read after the upload that shows -1 throws a VCloudException with the text "VappTemplate Blank-T could not be created (status: -1)". The general catch block wraps it into a new VCloudException with the same message, so the caller receives exactly that text.

Now take the same name with the descriptor accepted and status stuck at 0. Today this loops forever. With the change it is read about every two seconds, and once the deadline has passed the caller gets an IOException saying "VappTemplate Blank-T was not ready after 30 minutes (descriptor uploaded: True, status: 0)". If the status instead goes from 0 on the second loop's initial read to 8 on the next one, both versions return the template, and the new one takes about two seconds longer.

Including the descriptor flag and the last status in the timeout text is deliberate. The message is all that survives the rethrow in the catch block, and it has to tell someone whether the upload got stuck before or after the descriptor was accepted. I do not try to remove the failed template. Deleting things on the server is a separate decision, and the name in the message is enough to find it.

The stream keeps its present handling: it is closed once the descriptor is reported uploaded, and a failure before that point leaves it open, just as an exception from the upload call does now. The summary comment has to describe the new endings. The comment in the IOException handler should also say that an expired wait arrives there, because that is no longer only a matter of stream errors. Thread.Sleep needs System.Threading, and I see no clash with the names used in these lines.

Tests would need a way to substitute the server's answers, which these static calls do not offer, so a check probably has to run against a simulated endpoint. It should pin down that -1 ends the call with a VCloudException both before and after the descriptor is accepted. It should also show that a template which never leaves 0 ends in an IOException, and that one reaching 8 after several reads is still returned. A template that is ready on the first read should come back without any pause.

@@ -19,6 +19,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using com.vmware.vcloud.api.rest.schema;
 using com.vmware.vcloud.sdk;
 using com.vmware.vcloud.sdk.constants;
@@ -54,6 +55,24 @@
         private static VappTemplate vappTemplate = null;
         private static Vapp vapp = null;
         /// <summary>
+        /// Template status that ends the wait in UploadVappTemplate successfully.
+        /// </summary>
+        private const int TemplateReadyStatus = 8;
+        /// <summary>
+        /// Template status the server reports when the template could not be created. A template
+        /// never leaves this state, so waiting any longer is pointless.
+        /// </summary>
+        private const int TemplateFailedStatus = -1;
+        /// <summary>
+        /// Pause between two reads of a template that is not ready yet.
+        /// </summary>
+        private static readonly TimeSpan TemplatePollInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longest time UploadVappTemplate waits for a template, counted from the end of the
+        /// descriptor upload and shared by both of its waits.
+        /// </summary>
+        private static readonly TimeSpan TemplateWaitLimit = TimeSpan.FromMinutes(30);
+        /// <summary>
         /// Certificate loaded from the connection's CertLocation; CustomCertificateValidation
         /// accepts a server only if its raw bytes equal this certificate's bytes.
         /// </summary>
@@ -206,8 +225,11 @@
         /// <summary>
         /// Creates an empty template in the static vdc and uploads the descriptor stream. It then
         /// polls by reference until ovfDescriptorUploaded is true, and afterwards until status
-        /// equals 8, and returns the last fetched template. It needs vdc and vcloudClient set
-        /// beforehand and closes the caller's stream once the descriptor is reported uploaded.
+        /// equals TemplateReadyStatus, and returns the last fetched template. A template that the
+        /// server reports as failed ends the wait with a VCloudException, and one that is not
+        /// ready within TemplateWaitLimit ends it with an IOException. It needs vdc and
+        /// vcloudClient set beforehand and closes the caller's stream once the descriptor is
+        /// reported uploaded.
         /// </summary>
         public static VappTemplate UploadVappTemplate(String vAppTemplateName, String vAppTemplateDesc, Stream descriptorInputStream)
         {
@@ -221,28 +243,30 @@
                 // Execute supplies.
                 vappTemplate.UploadOVFFile(descriptorInputStream, descriptorInputStream.Length);
 
-                // Each call to GetVappTemplateByReference yields a new VappTemplate, and its
+                // One deadline covers both waits. Each fetch yields a new VappTemplate, and its
                 // Resource is what the loop conditions read.
-                vappTemplate = VappTemplate.GetVappTemplateByReference(vcloudClient, vappTemplate.Reference);
+                DateTime deadline = DateTime.UtcNow + TemplateWaitLimit;
+                vappTemplate = FetchVappTemplate(vappTemplate);
                 while (vappTemplate.Resource.ovfDescriptorUploaded == false)
                 {
-                    vappTemplate = VappTemplate.GetVappTemplateByReference(vcloudClient, vappTemplate.Reference);
+                    vappTemplate = PollVappTemplate(vappTemplate, deadline);
                 }
                 descriptorInputStream.Close();
 
-                vappTemplate = VappTemplate.GetVappTemplateByReference(vcloudClient, vappTemplate.Reference);
+                vappTemplate = FetchVappTemplate(vappTemplate);
                 // Second wait: the template is returned for cataloguing and composition only after
-                // its status reaches 8.
-                while (vappTemplate.Resource.status != 8)
-                {
-                    vappTemplate = VappTemplate.GetVappTemplateByReference(vcloudClient, vappTemplate.Reference);
+                // its status reaches TemplateReadyStatus.
+                while (vappTemplate.Resource.status != TemplateReadyStatus)
+                {
+                    vappTemplate = PollVappTemplate(vappTemplate, deadline);
                 }
                 return vappTemplate;
             }
             catch (IOException e)
             {
-                // Rethrown as a new IOException carrying only the message, which Execute's
-                // IOException handler records.
+                // Stream errors and a wait that ran out of time both arrive here. Rethrown as a
+                // new IOException carrying only the message, which Execute's IOException handler
+                // records.
                 throw new IOException(e.Message);
             }
             catch (Exception e)
@@ -251,6 +275,41 @@
                 // with the same message, so Execute's VCloudException handler catches it.
                 throw new VCloudException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the template again by its reference. Throws a VCloudException when the server
+        /// reports that the template could not be created.
+        /// </summary>
+        private static VappTemplate FetchVappTemplate(VappTemplate template)
+        {
+            VappTemplate current = VappTemplate.GetVappTemplateByReference(vcloudClient, template.Reference);
+            if (current.Resource.status == TemplateFailedStatus)
+            {
+                throw new VCloudException("VappTemplate " + current.Reference.name
+                    + " could not be created (status: " + current.Resource.status + ")");
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// One waiting step for a template that is not ready yet: pauses for TemplatePollInterval
+        /// and reads it again. Throws an IOException with the last known state when the deadline
+        /// has passed.
+        /// </summary>
+        private static VappTemplate PollVappTemplate(VappTemplate template, DateTime deadline)
+        {
+            // Checked before the pause; the caller has already seen that this state is not ready.
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new IOException("VappTemplate " + template.Reference.name
+                    + " was not ready after " + TemplateWaitLimit.TotalMinutes
+                    + " minutes (descriptor uploaded: " + template.Resource.ovfDescriptorUploaded
+                    + ", status: " + template.Resource.status + ")");
+            }
+
+            Thread.Sleep(TemplatePollInterval);
+            return FetchVappTemplate(template);
         }
 
         /// <summary>
